Once a timed offer has been seen, nothing brings it back to the player's attention as its deadline gets close. The popup opens only from the regular time trigger or from a tap on the menu button, so an offer the player dismissed can quietly run out. We want a one-time "last chance" reminder. When an offer the player has already seen enters a configurable final window before its deadline, the menu should be able to open its popup once more. Designers should be able to set the window length or switch the reminder off, and each offer should be reminded at most once.

Today the manager has two ways to open the popup. AttemptPopupFromTime is the timed trigger: it may select an offer first, sets the session flag under _shown_in_session and shows the popup. AttemptPopup is the click path and logs through timedOfferEnteredFromClick. Neither knows how much time is left. An offer's deadline is fixed when it is first selected, now plus CurrentOffer.Hours, and it is reused across sessions. An offer the player closed early therefore runs all the way to expiry with only the menu button's timer as a hint. Nothing in the manager treats the last stretch of an offer's life as special.

The pieces I need are already here. TimeLeft gives Deadline minus UnbiasedTime.Instance.UtcNow(), and it turns negative after the deadline. OfferShownOnceKey is the per-offer key that the popup writes when it is shown, so it already says whether the player has seen this offer. The per-offer key scheme, NameRef plus a suffix, is used for the deadline and for the shown-once flag, so a third suffix fits in naturally.

I add a public inspector field, LastChanceMinutes, with a default of 120. It sets the final window. A value of zero or less turns the reminder off, which gives designers a way to opt out without touching code. I choose minutes over hours because the window is short compared with offer lengths of days. On top of it sits a read-only IsInLastChance property. It is false with no active offer or with the reminder off. Otherwise it is true when TimeLeft.TotalMinutes is above zero and at most LastChanceMinutes. The menu button can use that property for a highlight state, and the reminder method uses it as its first gate.

The reminder itself is a public method, AttemptLastChancePopup, that returns whether it opened the popup. Like AttemptPopupFromTime, it first tries SelectNextOffer when there is no active offer and the manager is initialized. A freshly selected offer can already be close to its saved deadline, so this matters. It then refuses when the offer is outside the window, when the device is offline, when the popup is already visible, when OfferShownOnceKey is missing, or when the offer has already had its reminder. If every check passes, it logs through the existing timedOfferEnteredFromPopup, stores 1 under the reminder key, shows the popup and returns true.

I considered hooking the check into Update, which already runs CheckOfferExpiration every frame for an active offer. I do not do that. Update fires during gameplay too, and a popup that appears mid-run would be worse than no reminder. The time trigger is already an explicit call from whoever owns menu flow, so the reminder follows the same pattern: the menu decides when it is a good moment and calls the method. That keeps Update and the expiry logic exactly as they are.

Requiring OfferShownOnceKey makes this a reminder rather than a second way in. Without that check, an offer whose Hours is shorter than the window would open the popup through this path before the regular trigger ever showed it. That would duplicate AttemptPopupFromTime. The popup writes the shown-once key itself when it appears, so the reminder popup does not have to.

The once-per-offer record lives under NameRef plus "_last_chance", for example "StarterPack_last_chance". It is a new key that nothing else reads. The existing deadline and shown keys, the cooldown key and their stored values are untouched, so saved data from older builds stays valid. Offers expire once and are not revived by the selection logic, so the key never needs clearing. Like GenerateShownOnceKey, the generator falls back to an empty name with no current offer, although IsInLastChance already stops that case from getting as far as the key.

I deliberately do not set _shown_in_session from the reminder. That flag belongs to the timed trigger, and the piggy bank check reads it together with HasActiveOffer. While the reminder can fire, HasActiveOffer is true anyway, so setting the flag would change nothing now and would only muddy what the flag means.

Take an offer with Hours of 48 and the default window of 120. With 47 hours left, TotalMinutes is 2820, so IsInLastChance is false and AttemptLastChancePopup returns false. Today nothing at all happens at that point either. With 90 minutes left, after the player saw the popup earlier, the first call returns true, writes StarterPack_last_chance = 1 and shows the popup. A second call with 60 minutes left returns false because the key exists. Once the deadline passes, TimeLeft is negative, the property is false, and expiry proceeds as before through Update. With LastChanceMinutes set to 0, the property is always false and the method never opens anything.

Edge cases: offline, the method returns false before touching prefs, so the reminder is not used up while the button and popup are hidden by HandleInternetDisconnected. If the popup is already open, nothing is recorded either. The boundary is inclusive at the window edge: exactly LastChanceMinutes left counts as inside. Zero remaining minutes is exclusive, so an offer whose time has already run out never gets a popup that CheckOfferExpiration would then hold open.

Callers see no difference in existing members. TimeLeftString, OfferShownOnceKey, CheckPopupShownAtLeastOnce, the popup paths and the cooldown all behave as before. What is new is the field, the OfferLastChanceKey and IsInLastChance properties and the method, and the header comment gains a sentence about the reminder.

A test in the style of the existing coin tests should pin down several things. With an offer of 48 hours, the property is false and the method returns false. After moving the saved deadline to 90 minutes out with ReloadDeadline and setting the shown-once key, the first call makes the popup visible and the second returns false. Without the shown-once key, no popup opens. With the field at 0, the property stays false.

@@ -4,7 +4,9 @@
  * and it is skipped while a cooldown counter is positive; Awake decrements that counter and
  * removing an offer sets it to 2. Update expires the current offer once its deadline passes, then
  * tries the next offer and refreshes the piggy bank UI. Connectivity events hide the UI when
- * offline, and reselect or show it when back online.
+ * offline, and reselect or show it when back online. A seen offer that enters its final
+ * LastChanceMinutes can be reminded once through AttemptLastChancePopup, which the menu calls;
+ * Update never opens it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     {
         public TimedOfferPopup Popup;
         public OfferMenuButton Button;
+        /// <summary>
+        /// Length of the final window before the deadline in which a seen offer may be reminded
+        /// once. Zero or less turns the reminder off.
+        /// </summary>
+        public int LastChanceMinutes = 120;
 
         /// <summary>
         /// Set to 1 when the popup opens from the time trigger; ResetOfferShownInSession writes 0.
@@ -34,6 +41,7 @@
         /// </summary>
         private const string _deadline_key_prefix = "_deadline";
         private const string _popup_shown_key_prefix = "_shown";
+        private const string _last_chance_key_prefix = "_last_chance";
 
         public static TimedOfferManager Instance { get; private set; }
         public bool Initialized { get; private set; }
@@ -48,6 +56,11 @@
         public string TimeLeftString { get { return GenerateTimeString(); } }
         public string OfferDeadlineKey { get { return GenerateOfferDeadlineKey(this.CurrentOffer); } }
         public string OfferShownOnceKey { get { return GenerateShownOnceKey(); } }
+        public string OfferLastChanceKey { get { return GenerateLastChanceKey(); } }
+        /// <summary>
+        /// True while the active offer has more than zero and at most LastChanceMinutes left.
+        /// </summary>
+        public bool IsInLastChance { get { return CheckInLastChance(); } }
         /// <summary>
         /// Reading this creates the key with 0 if it is missing.
         /// </summary>
@@ -224,6 +237,39 @@
 
             LogDNA.timedOfferEnteredFromClick(this.CurrentOffer);
             Popup.Show();
+        }
+
+        /// <summary>
+        /// Opens the popup once per offer when it is in its final window and the player has
+        /// already seen it. Returns true only when the popup was opened.
+        /// </summary>
+        public bool AttemptLastChancePopup()
+        {
+            if (!HasActiveOffer && Initialized)
+            {
+                SelectNextOffer();
+            }
+            if (!IsInLastChance)
+            {
+                return false;
+            }
+
+            // Offline or already open, nothing is recorded so the reminder is not used up.
+            if (!InternetManager.Instance.IsConnected || Popup.Visible)
+            {
+                return false;
+            }
+
+            // Only a reminder: the offer must have been shown before, and only once per offer.
+            if (!PlayerPrefs.HasKey(OfferShownOnceKey) || PlayerPrefs.HasKey(OfferLastChanceKey))
+            {
+                return false;
+            }
+
+            LogDNA.timedOfferEnteredFromPopup(CurrentOffer);
+            PlayerPrefs.SetInt(OfferLastChanceKey, 1);
+            Popup.Show();
+            return true;
         }
 
         /// <summary>
@@ -312,6 +358,24 @@
             return offerName + _popup_shown_key_prefix;
         }
 
+        private string GenerateLastChanceKey()
+        {
+            // With no current offer the key is just "_last_chance".
+            var offerName = this.CurrentOffer == null ? string.Empty : this.CurrentOffer.NameRef;
+            return offerName + _last_chance_key_prefix;
+        }
+
+        private bool CheckInLastChance()
+        {
+            if (!HasActiveOffer || LastChanceMinutes <= 0)
+            {
+                return false;
+            }
+
+            var minutesLeft = TimeLeft.TotalMinutes;
+            return minutesLeft > 0 && minutesLeft <= LastChanceMinutes;
+        }
+
         private string GenerateOfferDeadlineKey(TimedIAP offer)
         {
             return offer.NameRef + _deadline_key_prefix;
